The Android head tests only ever feed the masked CNIC entry one character at a time. A value set in a single Text change, as a paste or autofill produces, is never checked. The password icon test proves that masking toggles, but not that the typed password survives the toggle. The picker check runs three pickers and a default picker inside one loop and one test, so a failure does not say which picker broke. The progress bar renderer is only checked on the launched main page, and that check rests on a cast assumption. Cover these cases without weakening any existing check.

Today the file drives every renderer check from a fresh Phone. It either launches straight to the main page or signs in first through SignedInExecutionPlan and then reads native views through Native and Ui. The CNIC test clears the entry, then appends the typed string one char at a time inside a single Ui block. Its own comment says the point is that each keystroke becomes its own Text change, so the mask runs after every character. That is the only way the mask is ever exercised. A user who pastes a CNIC, or whose keyboard autofills one, delivers the whole value in one Text change. That path has no test at all, even though it is a separate code path through the mask: the mask sees thirteen digits at once instead of growing one digit at a time.

The password test has a similar blind spot. It taps the icon at field.Right - 1 and checks that TransformationMethod goes to null and the compound drawable switches to hide_pass. It taps again and checks that masking comes back. It never puts any text in the field. A renderer that toggled the transformation by resetting the control, or that wrote back to the Forms Entry on toggle, would lose the password and still pass. Keeping what the user typed is the whole reason the icon exists, so that deserves its own test.

The picker test loops over three (name, icon) tuples inside one Fact and then checks a default CustomPicker at the end. When one picker's background is wrong, the loop stops at the first failed assertion. The remaining pickers and the default-picker check never run, and the report carries only the method name. The tuples already are test data. They belong in InlineData rows of a Theory, so each picker passes or fails on its own with its name in the report. The default CustomPicker check tests a different claim, that no border or icon is added when the background is null, and becomes its own Fact.

The progress bar test adds a plain Xamarin.Forms ProgressBar to the launched MainPage. Its comment admits it assumes MainPage is a ContentPage whose Content is a Grid, and that otherwise the casts throw before the assertion. I keep that test as it is. I add a second one that puts a ProgressBar into the grdCropName Grid on the Execution Plan page, which the picker test already uses as a parent through Named<Grid>. That check needs no cast, and it shows the renderer is picked for a ProgressBar on a second, deeper page rather than only on the main one.

Two helpers keep the duplication down. TypeInto holds the existing append-one-char-at-a-time loop, together with the comment explaining why it appends. The CNIC typing test then reads as "type, then compare". The paste test sits beside it and visibly differs by one assignment. TapAt wraps the repeated Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, 10, 0))) expression and returns the bool it gives. The password test dispatches that expression five times with only x changing, so TapAt makes the x values the thing a reader sees. TapAt takes a float x. The existing int arguments, field.Right - 1, 10, 980 and 1030, convert to float without a cast, and Obtain already receives them as floats today, so every tap lands where it did.

I considered a different shape for the paste case: one extra InlineData column on the existing Theory that picks typing or pasting. I decided against it. The typing Theory also checks Placeholder, Keyboard and the LayerDrawable background, and those have nothing to do with how the text arrived. Running them twice per row adds time without adding information. A separate Theory also gives its own name in the report when only the paste path breaks.

For the paste Theory I reuse the three existing rows, because a paste should land on the same text typing does. Under the typing path, "3520212345671" shows "35202-1234567-1". The new test sets Text to "" and then to "3520212345671" in one Ui block and expects the same "35202-1234567-1". "3520a" gives "3520" when typed, and the paste expects "3520" too, with the letter dropped. "352021234567189" is cut back to "35202-1234567-1" either way. I add one row that only makes sense for a paste: the already-formatted "35202-1234567-1". A user copying a CNIC from elsewhere will usually copy it with its dashes. The mask should leave it as it is, not drop the dashes as non-digits and then lose digits or double the dashes.

Clearing Text to "" before the paste is deliberate. The entry may hold a value from an earlier Text change, and the paste test should start from the same empty state TypeInto starts from. Both assignments sit in one Ui block, as the typing loop does, so they run on the UI thread in order.

The password-keeping test launches the app and takes the userPassword Entry from Application.Current.MainPage, as the existing password test does. It keeps both the Forms Entry and the native EditText, and sets Entry.Text to "secret1" on the UI thread. It taps the icon at field.Right - 1 and checks two things: TransformationMethod is null, and the Entry still reads "secret1". It then taps again, checks that PasswordTransformationMethod.Instance is back, and checks that the text is still "secret1". The text is read through Ui, as the CNIC test reads Text. TransformationMethod is read directly, as the existing test already does.

The picker Theory keeps every assertion the loop made, with name and icon now parameters. Exactly two layers, a stroked ShapeDrawable first, and the bitmap second, checked as the (icon, 20, GravityFlags.Right) tuple. The comment about the two layers moves with them. The "Each picker name is paired with the icon it should show" comment moves above the InlineData rows it now describes. The default CustomPicker Fact signs in, adds a new CustomPicker to grdCropName, and asserts a null native background, as the last three lines of the loop test do now, with the same comment. No check is dropped or loosened. Each picker simply runs under its own Phone, which costs one launch per row but buys independent results.

One edge case in the new progress bar test: the bar must be added on the UI thread before Platform.GetRenderer is called. I follow the existing test and add it through Ui, then read the renderer outside it, as that test does. If GetRenderer returned null because the page had not laid out the child, the existing test would hit the same thing. So this new test adds no timing assumption the file does not already make.

The header comment describes what the file covers, so it has to change. It gains a sentence saying the CNIC mask is checked for a value set in one go as well as for typing, that the password icon is checked to keep the typed text, and that progress bars are checked on the Execution Plan page as well as the launched main page. The rest of the header stays true: each test owns a Phone, does its work through Ui, and SignedInExecutionPlan still stores the settings before Launch.

What these tests pin down is behaviour a user meets directly. A pasted or autofilled CNIC comes out formatted exactly as a typed one, and a formatted paste is not mangled. Revealing the password never clears it. Every icon picker on the Execution Plan page reports separately. And a ProgressBar gets CustomProgressBarRenderer wherever it sits, not only on the page the existing test happens to cast.

@@ -4,7 +4,9 @@
  * a border and an icon, and the progress bar renderer. Each test owns a Phone for the length of
  * its using block, launches the app, and does its UI work and reads through Ui.
  * SignedInExecutionPlan stores the sign-in settings before Launch and then opens the Execution
- * Plan page.
+ * Plan page. The CNIC mask is checked both for typing and for a value set in one go, as a paste
+ * does; the password icon is also checked to keep the typed text; and progress bars are checked
+ * on the Execution Plan page as well as on the launched main page.
  */
 using System.Linq;
 using Android.Graphics;
@@ -46,6 +48,29 @@
         }
 
         /// <summary>
+        /// Appending one character at a time makes each keystroke its own Text change, so the
+        /// mask runs after every character, as it would when typing.
+        /// </summary>
+        static void TypeInto(CustomEntry entry, string typed)
+        {
+            Ui(() =>
+            {
+                entry.Text = "";
+                foreach (char c in typed)
+                    entry.Text += c;
+            });
+        }
+
+        /// <summary>
+        /// Lifts a touch at x, 10 px down, on the native field and returns whether the field
+        /// consumed it.
+        /// </summary>
+        static bool TapAt(EditText field, float x)
+        {
+            return Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, 10, 0)));
+        }
+
+        /// <summary>
         /// Worked cases: 13 digits get dashes after the 5th and the 12th digit; the letter in
         /// "3520a" is dropped; 15 digits are cut back to the 13 the mask holds.
         /// </summary>
@@ -59,18 +84,35 @@
             {
                 var page = SignedInExecutionPlan(phone);
                 var cnic = Named<CustomEntry>(page, "HostFarmerCNIC");
-                Ui(() =>
-                {
-                    cnic.Text = "";
-                    // Appending one character at a time makes each keystroke its own Text change,
-                    // so the mask runs after every character, as it would when typing.
-                    foreach (char c in typed)
-                        cnic.Text += c;
-                });
+                TypeInto(cnic, typed);
                 Assert.Equal(shown, Ui(() => cnic.Text));
                 Assert.Equal("_____-_______-_", cnic.Placeholder);
                 Assert.Equal(Keyboard.Numeric, cnic.Keyboard);
                 Assert.IsType<LayerDrawable>(Ui(() => Native<EditText>(cnic).Background));
+            }
+        }
+
+        /// <summary>
+        /// A paste or autofill sets the whole value in one Text change; it must end up as typing
+        /// the same characters would. An already formatted CNIC stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("3520212345671", "35202-1234567-1")]
+        [InlineData("3520a", "3520")]
+        [InlineData("352021234567189", "35202-1234567-1")]
+        [InlineData("35202-1234567-1", "35202-1234567-1")]
+        public void PastingIntoAMaskedCnicGivesWhatTypingGives(string pasted, string shown)
+        {
+            using (var phone = new Phone())
+            {
+                var page = SignedInExecutionPlan(phone);
+                var cnic = Named<CustomEntry>(page, "HostFarmerCNIC");
+                Ui(() =>
+                {
+                    cnic.Text = "";
+                    cnic.Text = pasted;
+                });
+                Assert.Equal(shown, Ui(() => cnic.Text));
             }
         }
 
@@ -85,12 +127,12 @@
                 Assert.Equal("show_pass", ((BitmapDrawable)field.GetCompoundDrawables()[2]).Bitmap.Name);
                 // A touch lifted at field.Right - 1 lands on the icon at the right end: masking
                 // turns off and the icon swaps to hide_pass.
-                Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, field.Right - 1, 10, 0)));
+                TapAt(field, field.Right - 1);
                 Assert.Null(field.TransformationMethod);
                 Assert.Equal("hide_pass", ((BitmapDrawable)field.GetCompoundDrawables()[2]).Bitmap.Name);
                 // A tap at x = 10, away from the icon, is not consumed by the field.
-                Assert.False(Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 10, 10, 0))));
-                Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, field.Right - 1, 10, 0)));
+                Assert.False(TapAt(field, 10));
+                TapAt(field, field.Right - 1);
                 Assert.Same(PasswordTransformationMethod.Instance, field.TransformationMethod);
                 // In a parent 40 px off the screen's left edge, a tap just left of the icon is the text's.
                 field.ParentLeftOnScreen = 40;
@@ -98,28 +140,58 @@
                 // Counting the 40 px offset, 980 is 940 inside the field, 60 px short of its right
                 // edge at 1000, so it is not consumed; 1030 is 990, 10 px short of the edge, so it
                 // hits the icon.
-                Assert.False(Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 980, 10, 0))));
-                Assert.True(Ui(() => field.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 1030, 10, 0))));
-            }
-        }
-
-        [Fact]
-        public void PickersWithAnImageGetABorderAndTheIcon()
-        {
-            using (var phone = new Phone())
-            {
-                var page = SignedInExecutionPlan(phone);
-                // Each picker name is paired with the icon it should show.
-                foreach (var (name, icon) in new[] { ("pkrMeetinType", "ic_arrow_drop_down"), ("ExecutionDate", "ic_calender_icon"), ("ExecutionTime", "ic_clock_icon") })
-                {
-                    var layers = (LayerDrawable)Ui(() => Native<EditText>(Named<VisualElement>(page, name)).Background);
-                    // The background must have exactly two layers: a stroked ShapeDrawable as the
-                    // border, and the icon bitmap, 20 px wide and held to the right.
-                    Assert.Equal(2, layers.NumberOfLayers);
-                    Assert.Equal(Paint.Style.Stroke, ((ShapeDrawable)layers.GetDrawable(0)).Paint.CurrentStyle);
-                    var picture = (BitmapDrawable)layers.GetDrawable(1);
-                    Assert.Equal((icon, 20, GravityFlags.Right), (picture.Bitmap.Name, picture.Bitmap.Width, picture.Gravity));
-                }
+                Assert.False(TapAt(field, 980));
+                Assert.True(TapAt(field, 1030));
+            }
+        }
+
+        [Fact]
+        public void TogglingThePasswordIconKeepsTheText()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Launch();
+                var entry = Ui(() => Named<Entry>(Application.Current.MainPage, "userPassword"));
+                var field = Ui(() => Native<EditText>(entry));
+                Ui(() => { entry.Text = "secret1"; });
+                // Showing the password must not clear or change what was typed.
+                TapAt(field, field.Right - 1);
+                Assert.Null(field.TransformationMethod);
+                Assert.Equal("secret1", Ui(() => entry.Text));
+                // Hiding it again must not either.
+                TapAt(field, field.Right - 1);
+                Assert.Same(PasswordTransformationMethod.Instance, field.TransformationMethod);
+                Assert.Equal("secret1", Ui(() => entry.Text));
+            }
+        }
+
+        // Each picker name is paired with the icon it should show; one case per picker, so a
+        // failure names the picker.
+        [Theory]
+        [InlineData("pkrMeetinType", "ic_arrow_drop_down")]
+        [InlineData("ExecutionDate", "ic_calender_icon")]
+        [InlineData("ExecutionTime", "ic_clock_icon")]
+        public void PickersWithAnImageGetABorderAndTheIcon(string name, string icon)
+        {
+            using (var phone = new Phone())
+            {
+                var page = SignedInExecutionPlan(phone);
+                var layers = (LayerDrawable)Ui(() => Native<EditText>(Named<VisualElement>(page, name)).Background);
+                // The background must have exactly two layers: a stroked ShapeDrawable as the
+                // border, and the icon bitmap, 20 px wide and held to the right.
+                Assert.Equal(2, layers.NumberOfLayers);
+                Assert.Equal(Paint.Style.Stroke, ((ShapeDrawable)layers.GetDrawable(0)).Paint.CurrentStyle);
+                var picture = (BitmapDrawable)layers.GetDrawable(1);
+                Assert.Equal((icon, 20, GravityFlags.Right), (picture.Bitmap.Name, picture.Bitmap.Width, picture.Gravity));
+            }
+        }
+
+        [Fact]
+        public void APickerMadeWithDefaultsGetsNoBorderOrIcon()
+        {
+            using (var phone = new Phone())
+            {
+                var page = SignedInExecutionPlan(phone);
                 // A CustomPicker made with defaults and added to the page ends up with a null
                 // native background, so neither the border nor the icon is added to it.
                 var plain = new CustomPicker();
@@ -143,5 +215,19 @@
                 Assert.IsType<CustomProgressBarRenderer>(Platform.GetRenderer(bar));
             }
         }
+
+        [Fact]
+        public void AProgressBarOnTheExecutionPlanGetsTheCustomRenderer()
+        {
+            using (var phone = new Phone())
+            {
+                var page = SignedInExecutionPlan(phone);
+                // The same renderer is used on a page deeper than MainPage; the bar goes into a
+                // named Grid, so no cast of the page layout is needed.
+                var bar = new Xamarin.Forms.ProgressBar();
+                Ui(() => Named<Grid>(page, "grdCropName").Children.Add(bar));
+                Assert.IsType<CustomProgressBarRenderer>(Platform.GetRenderer(bar));
+            }
+        }
     }
 }
